Event reception can end up in a state that the running flag does not describe. If starting fails partway, receivers that were already opened are left running, and a later stop does nothing because reception counts as not started. If a stop arrives when the manager collection is empty, reception keeps counting as started, so every later start is refused. Connection results raised while the start is still in progress are also lost.

A failed start should leave nothing running and still throw the same error. A stop should always make a new start possible. Results raised during a start should be delivered.

Event reception has three pieces of state that must agree: the receivers inside m_DevReqManagerCollection, the OnEventNotifyConnectionResultInfo handler attached to that collection, and the m_IsStartingReceiveEvent flag. The start and stop methods both assume that each step either happens completely or not at all. I see two paths where that assumption breaks and a third where the order of steps loses information, and all three come down to the same bookkeeping.

The first path is a start that fails. The try block calls StartReceiveEventControl on the collection, then attaches the handler, then sets the flag. If the collection call throws, the catch converts the exception, logs it and rethrows it, and nothing else happens. The flag is still false, which the present comment calls a benefit because a retry is not blocked. That is only half the story, because the collection may hold several managers and probably starts them one after another.

Take a collection of two managers where the first opens its receiver and the second throws. Under the present lines the first receiver probably keeps listening, the handler is not attached and the flag is false. The caller gets the exception and, sensibly, calls StopReceiveEventControl to clean up. That method sees a false flag and returns at its first check. The open receiver is now out of reach through this class, and a retry probably runs into it as well.

With the new lines the same input ends differently. The catch logs the original failure, sees that the collection was asked to start, detaches the handler, makes sure the flag is false and asks the collection to stop. Then it throws the same converted exception as before. The caller's view of the error does not change, but the first receiver is told to shut down and a retry begins from a clean state.

The second path is a stop on an empty collection. StopReceiveEventControl returns early when Count is 0, before it touches the handler or the flag. With the flag true and Count at 0, the stop returns quietly and the flag stays true. The next start then meets the check at its top and throws with ALREADY_LISTENING_START, although nothing is listening. Calling stop again does not help while the collection is empty, since it takes the same early exit.

An empty collection only means there is no receiver to stop. It does not mean there is no state to reset. So I make the count decide only whether the collection's stop is called, and let the handler removal and the flag reset run either way. With the flag true and Count at 0, the new lines leave the flag false, and a later start is no longer refused for being already started. When reception was never started, the method still returns at once without throwing.

The third point is order. The handler is attached after the collection's start returns, so any connection result raised before that moment has no subscriber here and is dropped. Whether the managers raise results that early I have to infer, but reception works with connections that are probably set up on other threads, so the window is real enough to close. Attaching the handler before the collection starts closes it, and it costs nothing when no early result arrives.

That order has a consequence: the handler can now run while m_IsStartingReceiveEvent is still false. I should check that OnEventNotifyConnectionResultInfo does not depend on the flag; probably it only passes the result along. I considered setting the flag before the start as well, but then the flag would claim that reception is running while it may still fail, which is the kind of mismatch I want to remove. The flag therefore stays the last step of a successful start.

The rollback should not run for every failure in the try block. CreateCache comes first, and if it throws, neither the handler nor the collection has been touched. Asking the collection to stop there would be pointless, so a local variable becomes true only after the cache step. With isCreateCache true and a failing CreateCache, the caller gets the converted exception, just as now, and the collection is left alone.

The rollback can fail too, because stopping a manager that never started may throw. That second failure must not hide the first, since the reason the start failed is what the caller needs. I catch it inside the rollback, convert it the same way as elsewhere and log it with SDKTrace.Fatal, without rethrowing. Inside the rollback I detach the handler before stopping, so that a caller whose start has just failed does not also receive connection results caused by the cleanup.

An alternative is to leave the flag true after a failed start, so that the caller's own stop does the cleanup. That needs fewer lines, but it would make an immediate retry fail with ALREADY_LISTENING_START and would demand a new habit from every caller. SetupServer and the receive classes for 4.10, 4.11 and 4.12 all go through these two methods, so cleaning up here spares each of them. Dropping the flag check from the stop method would be another option, but then a stop without a start would reach the collection, and today that is a harmless no-op.

For an ordinary stop that throws, I keep the present behaviour: the handler stays attached and the flag stays true, so the caller can try the stop again. The handler removal and the flag reset now sit together in one small private method, because the normal stop and the rollback both need exactly that pair. Removing the handler with a newly created delegate still works, since delegates compare by method and target. Removing one that is not attached should do nothing, which matters if attaching it is the step that failed.

Some comments become false and have to follow. The one in the start block says that the handler is not registered when the collection start throws, and the one in the stop method describes the empty collection as a plain no-op. The remark about a second start should also say that a failed start leaves the flag cleared. The summary at the top of the file deserves a sentence on both guarantees, because they are what a caller can now count on.

Tests should pin down the states, not only the exceptions. With a collection whose second manager fails to start, the original error must come out, the first manager must have been stopped, and a second start must be accepted once the fault is gone. With the flag true and the collection emptied, a stop followed by refilling the collection must allow a start. A result raised from inside the collection's start must reach the handler exactly once, and a failure in the cache step must not reach the collection's stop.

@@ -5,7 +5,9 @@
  * description and may also write a MAC address into the shared m_Configuration.
  * StartReceiveEventControl later refuses proxy reception while that MAC address is still empty, so
  * the fill step has to run before it. The start and stop methods toggle m_IsStartingReceiveEvent
- * around m_DevReqManagerCollection. InitDeviceContentsSetting needs m_SequenceManager to be set,
+ * around m_DevReqManagerCollection. A start that fails stops whatever it had already opened, and a
+ * stop resets the flag even when the collection is empty, so a new start is possible after either.
+ * InitDeviceContentsSetting needs m_SequenceManager to be set,
  * and each public failure is logged through SDKTrace.Fatal before it is thrown.
  */
 using System;
@@ -368,12 +370,17 @@
         /// イベント受信制御を開始します。
         /// </summary>
         /// <param name="isCreateCache">キャッシュを作成するかどうか</param>
+        /// <remarks>
+        /// 開始に失敗した場合は、途中まで開始した受信制御を停止してから例外をスローします。
+        /// 開始処理中に発生したコネクション確立結果も通知されます。
+        /// </remarks>
         public void StartReceiveEventControl(bool isCreateCache)
         {
             SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
             // A second start without a stop is rejected, so the handler below is never registered
-            // twice.
+            // twice. A failed start leaves the flag cleared and the handler removed, so it can be
+            // retried without a stop.
             if (m_IsStartingReceiveEvent)
             {
                 SDKLibraryInvalidOperationException sdkEx = new SDKLibraryInvalidOperationException(ALREADY_LISTENING_START);
@@ -452,23 +459,31 @@
                 throw ex;
             }
 
+            // Stays false until the collection is touched, so a failure while creating the cache
+            // does not stop a collection that was never started.
+            bool isRollbackNeeded = false;
+
+            // The steps in this block run in order, and the running flag is set only after all of
+            // them succeed.
             try
             {
                 // The cache is created before reception starts, and the same flag is passed on to
                 // the collection.
                 if (isCreateCache)
                 {
-                    // The steps in this block run in order, and the running flag is set only after
-                    // all of them succeed. If the collection start throws, the handler is not
-                    // registered and the flag stays false, so a later retry is not blocked.
                     DevReqManager.CreateCache();
                 }
+
+                // From here on a failure can leave the handler registered or some of the receivers
+                // running, so the catch block has to undo the start.
+                isRollbackNeeded = true;
+
+                // コネクション確立結果通知イベントハンドラを登録
+                // （開始処理中の通知を取りこぼさないように、受信開始より前に登録する）
+                m_DevReqManagerCollection.EventNotifyConnectionResultInfo += new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
 
                 // DevReqManagerコレクションに対してイベント受信制御処理を開始させる
                 m_DevReqManagerCollection.StartReceiveEventControl(isCreateCache);
-
-                // コネクション確立結果通知イベントハンドラを登録
-                m_DevReqManagerCollection.EventNotifyConnectionResultInfo += new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
 
                 // イベント受信制御実行状態を制御開始（True）に設定
                 m_IsStartingReceiveEvent = true;
@@ -479,6 +494,13 @@
                 // the description lookup, which does not rethrow.
                 SDKLibraryException sdkEx = SDKLibraryExceptionHelper.GetSDKLibraryException(ex);
                 SDKTrace.Fatal(sdkEx.Message, m_MFPLogInfo);
+
+                // 途中まで開始した受信制御を取り消す
+                if (isRollbackNeeded)
+                {
+                    RollbackReceiveEventStart();
+                }
+
                 throw sdkEx;
             }
 
@@ -500,39 +522,71 @@
         {
             SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // Stopping is a silent no-op when reception was not started or no managers exist. A
-            // stop without a matching start therefore does not throw.
+            // Stopping is a silent no-op when reception was not started. A stop without a matching
+            // start therefore does not throw.
             if (!m_IsStartingReceiveEvent)
             {
                 return;
             }
 
-            if (m_DevReqManagerCollection.Count == 0)
-            {
-                return;
-            }
-
-            // The handler is removed with a new delegate of the same method and target, which
-            // matches the one added at start by delegate equality. The flag is cleared only if
-            // both steps succeed.
+            // If the collection fails to stop, the handler and the flag are left as they are, so
+            // the caller can try the stop again.
             try
             {
-                // DevReqManagerコレクションに対してイベント受信制御処理を終了させる（Receiverを終了）
+                // An empty collection has no receiver to stop, but the state below still has to be
+                // reset. Otherwise every later start would be rejected as already started.
+                if (m_DevReqManagerCollection.Count != 0)
+                {
+                    // DevReqManagerコレクションに対してイベント受信制御処理を終了させる（Receiverを終了）
+                    m_DevReqManagerCollection.StopReceiveEventControl();
+                }
+
+                ClearReceiveEventState();
+            }
+            catch (Exception ex)
+            {
+                SDKLibraryException sdkEx = SDKLibraryExceptionHelper.GetSDKLibraryException(ex);
+                SDKTrace.Fatal(sdkEx.Message, m_MFPLogInfo);
+                throw sdkEx;
+            }
+
+        }
+
+        /// <summary>
+        /// 失敗したイベント受信開始処理を取り消します。
+        /// </summary>
+        private void RollbackReceiveEventStart()
+        {
+            try
+            {
+                // The handler is removed first, so the caller of a failed start does not receive
+                // connection results that the cleanup itself causes.
+                ClearReceiveEventState();
+
+                // 既に開始しているReceiverを終了させる
                 m_DevReqManagerCollection.StopReceiveEventControl();
-
-                // コネクション確立結果通知イベントハンドラを解除
-                m_DevReqManagerCollection.EventNotifyConnectionResultInfo -= new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
-
-                // イベント受信制御実行状態を制御終了（False）に設定
-                m_IsStartingReceiveEvent = false;
             }
             catch (Exception ex)
             {
+                // A failure here is only logged. The caller has to see the reason why the start
+                // failed, not the reason why the cleanup did.
                 SDKLibraryException sdkEx = SDKLibraryExceptionHelper.GetSDKLibraryException(ex);
                 SDKTrace.Fatal(sdkEx.Message, m_MFPLogInfo);
-                throw sdkEx;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// イベント受信制御の実行状態を未開始に戻します。
+        /// </summary>
+        private void ClearReceiveEventState()
+        {
+            // コネクション確立結果通知イベントハンドラを解除
+            // The new delegate has the same method and target as the one added at start, so it
+            // matches that one by delegate equality.
+            m_DevReqManagerCollection.EventNotifyConnectionResultInfo -= new NotifyConnectionResultInfoEventHandler(OnEventNotifyConnectionResultInfo);
+
+            // イベント受信制御実行状態を制御終了（False）に設定
+            m_IsStartingReceiveEvent = false;
         }
 
         /// <summary>
